The installed manifest is rewritten by deleting the file and then writing it line by line. Several tasks read this file, and a read can land in between. It may then find no file, so versions come back "N/A" and the product list is empty. It may find the file cut off part way, and a truncated section header can make the version lookup throw. If a write fails half way, the file stays damaged or missing until the next full rebuild. Both writers should produce the new file complete and in one step. If the write fails, the previous file should stay as it was.

Two methods write the manifest today, and both work the same way. UpdateInstalledManifest tries up to three times to delete the file, sleeping one second after each failed delete. It then opens a StreamWriter with File.CreateText and writes five lines per product. WriteInstalledManifest, which UpdateInstalledManifestFile calls to persist the discovered versions, deletes the file if it exists and then writes each section and its key lines through a new writer. In both methods the file on disk is either absent or half-filled for as long as the writing takes.

That matters because the manifest has several readers. The queue sync task, the status sync task and the service provider all create their own ManifestHelper and read through GetDefaultManifest, which reloads the file from disk on every call. Those probably run independently of the task that rebuilds the manifest. A reader that arrives after the delete and before CreateText goes through LoadManifest's missing-file branch: it logs a warning and returns null. GetProductVersion then answers "N/A", and GenerateInstalledProductNameValueList returns an empty string, as if nothing were installed.

A reader that arrives while the writer is mid-way sees only what has been flushed. A StreamWriter flushes when its buffer fills, so the cut can fall anywhere, including inside a header. Suppose a reader gets a last line of "[30". LoadManifest treats it as a header and calls Substring(1, IndexOf("]") - 1). That is Substring(1, -2), which throws ArgumentOutOfRangeException. GetProductVersion does not catch it, so the exception goes straight to its caller. If the cut falls after "[300]" but before that section's Version line, GetProductVersion("300") quietly returns "N/A" for a product that is installed.

Failures inside the writers also leave damage. If anything throws after File.CreateText, sw.Close() is never reached. The file keeps whatever was flushed and the handle stays open until the writer is collected. In UpdateInstalledManifest, a null product_set already counts: the file is deleted and recreated empty before the foreach throws. The outer catch logs the error and skips UpdateInstalledManifestFile, so every product is lost until the next rebuild succeeds.

I want the same text on disk as today, put there in one step. Each writer first builds the complete text in memory. Then a single helper writes it to a temporary file beside the manifest and moves it over the manifest. File.Replace does this when the manifest exists and File.Move when it does not. Because the temporary file is in the same folder, both operations stay on one volume and simply exchange directory entries. A reader therefore finds either the old complete file or the new complete file, never a gap and never a fragment. If the text cannot be written or moved, the old manifest stays untouched.

Several alternatives are weaker. Locking inside the class would only help within one process and one instance, and every caller creates its own ManifestHelper. Retrying in LoadManifest, or making it tolerant of partial files, would treat the symptom: a reader still sees "N/A" in the gap, and a cut-off Version line still gives a wrong answer. Flushing more often only makes the window smaller. Writing the new file first and swapping it in removes the window entirely, and it fixes both writers with one helper.

The text itself must not change, because the format is what LoadManifest and other readers expect. I build it with StringBuilder.AppendLine. That uses Environment.NewLine, the same line ending StreamWriter.WriteLine uses. File.WriteAllText without an encoding argument writes UTF-8 without a byte-order mark, which is also what File.CreateText produced. Sections and keys are appended in the same order and with the same "[key]" and "subKey=value" shapes. For UpdateInstalledManifest, the placeholder lines stay exactly Description, OnSystem, CursoftVersion= and NewsoftVersion=.

The old delete loop in UpdateInstalledManifest guarded against a briefly locked file. I keep the same policy in the helper for the swap. There are up to three attempts and a one-second wait after each failure, and the loop returns as soon as an attempt succeeds. A reader inside File.ReadAllLines holds the manifest open for reading, so a Replace at that moment probably fails just as the Delete used to. A second later it will likely succeed.

If all three attempts fail, the helper logs a warning through EagleLog.Write with LogEntryType.Warning, the same overload LoadManifest uses. It then tries to delete the temporary file and returns false. Today, exhausted delete attempts led to CreateText either truncating the file or throwing into the outer catch. Now the previous manifest stays complete instead.

The temporary name is the manifest path followed by a fresh Guid and ".tmp". A fixed name would let two writers overwrite each other's temporary text. That could happen if the rebuilding task and a persist from another instance overlap. A unique name keeps each writer's text whole until its own swap. If the process dies between writing the temporary file and the swap, a stray .tmp file stays in the folder. It matches nothing LoadManifest reads, and the manifest beside it is still intact. I accept that rather than add cleanup by pattern, which could delete another writer's file in flight.

UpdateInstalledManifest runs UpdateInstalledManifestFile only when the helper reports success, which keeps today's rule that a failed write skips the refresh. A null product_set now throws while the text is being built, before the disk is touched. The old manifest therefore survives instead of being left empty. That is the one difference a caller could notice, and it is the point of the change. WriteInstalledManifest keeps its catch-and-log shape and its void signature, so UpdateInstalledManifestFile needs nothing beyond a clearer comment at the persist call. The field's comment, which says every write uses the one path, needs correcting, and the file header needs the swap noted as well.

As an example, take a product set with entries 200 and 300. Today a reader arriving right after the delete gets null from GetDefaultManifest, and GetProductVersion("300") gives "N/A". With the swap, the same reader gets either the previous manifest, still holding 300's old Version, or the freshly written placeholder file. That placeholder file lacks Version by design and gives "N/A" exactly as today, until UpdateInstalledManifestFile swaps in the discovered versions. For a second example, take a manifest where 300 has Version 7.1, and let WriteInstalledManifest fail in the middle. Today it leaves a truncated file. Now the temporary file never replaces anything, and GetProductVersion("300") keeps answering 7.1.

A test should check several things. After UpdateInstalledManifest, the file should be byte-for-byte what the old writer produced for the same product set, and no .tmp file should remain. A second test should hold the manifest open with FileShare.Read through all three attempts. The helper should then give up, the original content should be unchanged, and the temporary file should be gone. A third test should pass a response with a null product_set and confirm the existing manifest is untouched. It would also help to run a reader in a loop against GetProductVersion while the manifest is rebuilt repeatedly. That reader should never see null or an exception.

Calling code needs no changes. The public methods keep their names and signatures, GetDefaultManifest still reads the same single path, and the format readers rely on does not change.

@@ -4,6 +4,8 @@
  * file from a product set response with placeholder entries, then UpdateInstalledManifestFile
  * reloads it, asks DiscoverManifestInformation for each section's version, software-folder
  * versions and note, applies them through UpdateVersion and UpdateNote, and writes the file back.
+ * Both writes build the complete text first and swap it in whole, so a reader never finds the file
+ * missing or half written.
  * GetProductVersion and GenerateInstalledProductNameValueList read the same file. Configuration
  * values come from a new EagleConfiguration on each check, and the manifest is reloaded from disk
  * on every call that needs it.
@@ -23,8 +25,9 @@
     public class ManifestHelper : IManifestHeler
     {
         /// <summary>
-        /// Every read and write uses this one path; the parameterless constructor points it at
-        /// installedManifest.txt under the product base path.
+        /// Every read uses this one path; writes go to a temporary file beside it that then takes
+        /// its place. The parameterless constructor points it at installedManifest.txt under the
+        /// product base path.
         /// </summary>
         private string _defaultManifestPath;
 
@@ -316,37 +319,25 @@
         {
             try
             {
-                // Up to three delete attempts, waiting one second after each failure; the loop
-                // exits as soon as the file is gone. If it still exists, File.CreateText below
-                // either truncates it or throws into the outer catch.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (File.Exists(_defaultManifestPath))
-                    {
-                        try { File.Delete(_defaultManifestPath); }
-                        catch
-                        {
-                            Thread.Sleep(1000);
-                        }
-                    }
-                    else
-                        break;
-                }
                 // One section per product with description, on-system flag and empty software
                 // versions but no Version; the following UpdateInstalledManifestFile call fills
-                // these in from discovery.
-                StreamWriter sw = File.CreateText(_defaultManifestPath);
+                // these in from discovery. The text is built completely before the file is
+                // touched, so a failure here leaves the previous manifest as it was.
+                StringBuilder sb = new StringBuilder();
                 foreach (ProductSetGetResponse.Product_Entry p in psgr.product_set)
                 {
-                    sw.WriteLine("[" + p.product_id + "]");
-                    sw.WriteLine("Description=" + p.product_description);
-                    sw.WriteLine("OnSystem=" + p.on_system.ToString());
-                    sw.WriteLine("CursoftVersion=");
-                    sw.WriteLine("NewsoftVersion=");
-                }
-                sw.Close();
-                // Runs after the writer is closed, because it reloads the same file from disk.
-                UpdateInstalledManifestFile();
+                    sb.AppendLine("[" + p.product_id + "]");
+                    sb.AppendLine("Description=" + p.product_description);
+                    sb.AppendLine("OnSystem=" + p.on_system.ToString());
+                    sb.AppendLine("CursoftVersion=");
+                    sb.AppendLine("NewsoftVersion=");
+                }
+                // Runs only once the new file is in place, because it reloads the same file from
+                // disk; when the swap fails the refresh is skipped.
+                if (ReplaceManifestText(sb.ToString()))
+                {
+                    UpdateInstalledManifestFile();
+                }
             }
             catch (Exception ex)
             {
@@ -398,31 +389,72 @@
 
         /// <summary>
         /// Replaces the whole file with "[key]" followed by "subKey=value" lines, the same layout
-        /// LoadManifest parses.
+        /// LoadManifest parses. The file is swapped in whole; on failure the old one stays.
         /// </summary>
         private void WriteInstalledManifest(Manifest installedManifest)
         {
             try
             {
-                if (File.Exists(_defaultManifestPath))
-                {
-                    File.Delete(_defaultManifestPath);
-                }
-                StreamWriter sw = File.CreateText(_defaultManifestPath);
+                StringBuilder sb = new StringBuilder();
                 foreach (string key in installedManifest.Keys)
                 {
-                    sw.WriteLine("[" + key + "]");
+                    sb.AppendLine("[" + key + "]");
                     foreach (string subKey in installedManifest[key].Keys)
                     {
-                        sw.WriteLine(subKey + "=" + installedManifest[key][subKey]);
-                    }
-                }
-                sw.Close();
+                        sb.AppendLine(subKey + "=" + installedManifest[key][subKey]);
+                    }
+                }
+                ReplaceManifestText(sb.ToString());
             }
             catch(Exception ex)
             {
                 EagleLog.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the complete text to a temporary file beside the manifest and then moves it over
+        /// the manifest in one step, so readers see either the old or the new file. A locked
+        /// manifest gets up to three attempts, waiting one second after each failure. Returns
+        /// false when the text could not be put in place; the previous file is then untouched.
+        /// </summary>
+        private bool ReplaceManifestText(string text)
+        {
+            string tempPath = _defaultManifestPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, text);
+            }
+            catch (Exception ex)
+            {
+                EagleLog.Write(ex);
+                try { File.Delete(tempPath); }
+                catch { }
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    if (File.Exists(_defaultManifestPath))
+                    {
+                        File.Replace(tempPath, _defaultManifestPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, _defaultManifestPath);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+            EagleLog.Write("Could not replace " + _defaultManifestPath, EagleLog.LogEntryType.Warning);
+            try { File.Delete(tempPath); }
+            catch (Exception ex) { EagleLog.Write(ex); }
+            return false;
         }
 
         private Manifest LoadManifest(string path)
@@ -509,7 +541,7 @@
                     UpdateNote(curManifest, key, note);
                 }
 
-                //Persist
+                //Persist; the file on disk changes only once the whole new text is ready
                 WriteInstalledManifest(curManifest);
 
             }
